Paying out a user's whole balance is awkward in the withdrawal dialog. The balance is displayed, but the operator has to read it and retype every digit into the amount box, where a slip records the wrong sum. We want a quick way to fill in the full amount: double-clicking the balance figure, or pressing F2 in the dialog, with a tooltip and hand cursor on the figure to hint at it. The filled amount must never exceed what may be withdrawn, even when the balance has a fraction. With nothing to withdraw, the shortcut should not be offered.

The constructor loads the limit through GetWithdrawValue, keeps it in maxValue and shows it in txtAvailableBalance with the N0 format. After that the figure is purely something to read. Emptying an account is an ordinary reason to open a withdrawal dialog, yet the only route to that amount is to copy the number by eye into txtWithdrawValue. The dialog already holds the exact value, so asking a person to carry it across is both slow and an easy place to drop or double a digit.

There is a second catch in how the figure is shown. N0 rounds to a whole number, while maxValue keeps whatever fraction the balance has. With a balance of 1500.6 the dialog shows 1,501, and an operator who faithfully types 1501 asks for more than the cap that OK checks against. So simply copying the displayed text into the amount box would build the shortcut on a number that can be too large. The amount has to come from maxValue and be rounded down, which is what decimal.Floor does for a positive balance.

I therefore add GetFullWithdrawAmount next to GetWithdrawValue, returning the floor of maxValue. A balance of 1500000 gives 1500000, and 1500.6 gives 1500. Whatever fraction remains stays on the account, which is acceptable because the amount box works in whole numbers anyway. I leave the displayed figure as it is: how the balance is presented is a separate question, and the shortcut does not depend on it.

For the trigger, a dedicated button would be the obvious choice, but it means altering the window's layout, and the need can be met from the code-behind. Double-clicking the figure is natural because that is the number being asked for. I hook PreviewMouseLeftButtonDown and look at ClickCount instead of using MouseDoubleClick, since the latter exists only on Control and the figure may well be a plain TextBlock. The preview event also arrives before a text box would select a word, and marking it handled on the second click prevents that selection. A single click passes through untouched.

A mouse-only gesture is poor for someone who is already typing, so F2 on the window does the same thing. Both handlers go through one method, FillFullBalance, so they cannot drift apart. The key handler reacts to F2 alone and marks only that key as handled, leaving all other keys to behave normally. Since neither gesture can be guessed, the figure gets a hand cursor and a Vietnamese tooltip that names both, in the language of the users.

FillFullBalance writes the amount with the same N0 format the box applies to typed text, puts the caret at the end and moves focus there. Setting Text raises TextChanged, but the text already has the separators that re-formatting would give, so it should settle at once. Filling the box does not submit anything: the operator still sees the amount, can change it, and has to press OK, where the existing check against the cap applies. Anything typed earlier is replaced, which is what asking for the full balance means.

Where there is nothing to pay out, the shortcut should not pretend otherwise. GetWithdrawValue returns 0 when no user was loaded, and a balance such as 0.4 floors to 0 as well. In both cases the constructor attaches neither the handlers nor the hint, and the dialog behaves as it does today. The constructor still takes just the user id, so AccountControl and EditAccountForm, which each pass one, need no change. Showing the form does not pre-fill the box either, because a default of everything would be a dangerous thing to confirm by accident.

A test should pin the amounts first. With comma grouping, a balance of 1500000 leaves 1,500,000 in the box after either gesture, whereas today both do nothing useful and the box stays empty. A balance of 1500.6 must give 1,500 and not 1,501, and OK should accept it. Balances of 0 and 0.4 must leave the box alone on F2 and show no tooltip. It is also worth checking that a single click changes nothing, and that an amount typed beforehand is replaced, with the caret after the last digit.

@@ -1,7 +1,8 @@
 /*
  * Dialog that records a withdrawal from one user's account balance. The constructor loads the user
  * through its own DBContext and caps the amount at that user's balance, and the amount box
- * re-formats itself with group separators as the user types. On OK the amount is checked against
+ * re-formats itself with group separators as the user types. Double-clicking the balance figure or
+ * pressing F2 fills in the whole balance, less any fraction. On OK the amount is checked against
  * the cap, a pending withdraw order is saved with NeedSync set, and RequestHelper.WithdrawRequest
  * is called with the new order's id before the dialog closes with DialogResult true.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SelraNor.Views.Accounts
 {
@@ -39,6 +41,15 @@
             // btnOk_Click come from the same load.
             maxValue = GetWithdrawValue();
             txtAvailableBalance.Text = string.Format("{0:N0}", maxValue);
+
+            // The shortcut is only offered when there is a whole amount to withdraw.
+            if (GetFullWithdrawAmount() > 0)
+            {
+                txtAvailableBalance.Cursor = Cursors.Hand;
+                txtAvailableBalance.ToolTip = "Nhấp đúp hoặc nhấn F2 để rút toàn bộ số dư";
+                txtAvailableBalance.PreviewMouseLeftButtonDown += txtAvailableBalance_PreviewMouseLeftButtonDown;
+                KeyDown += AccountWithdrawForm_KeyDown;
+            }
         }
 
         private async void btnOk_Click(object sender, RoutedEventArgs e)
@@ -121,6 +132,34 @@
             Close();
         }
 
+        private void txtAvailableBalance_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                FillFullBalance();
+                e.Handled = true;
+            }
+        }
+
+        private void AccountWithdrawForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F2)
+            {
+                FillFullBalance();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entered amount with the full balance; nothing is submitted until OK.
+        /// </summary>
+        private void FillFullBalance()
+        {
+            txtWithdrawValue.Text = string.Format("{0:N0}", GetFullWithdrawAmount());
+            txtWithdrawValue.SelectionStart = txtWithdrawValue.Text.Length;
+            txtWithdrawValue.Focus();
+        }
+
         private void txtWithdrawValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             string enteredText = txtWithdrawValue.Text;
@@ -164,5 +203,14 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Largest whole amount within the limit. Rounded down because "N0" would show 1500.6 as
+        /// 1,501, which is over the limit.
+        /// </summary>
+        private decimal GetFullWithdrawAmount()
+        {
+            return decimal.Floor(maxValue);
+        }
     }
 }
